During a boss fight the camera and the two background objects rise by CameraDisplacement and sink back once the result popup shows. Each move always travels a full unit from wherever the camera happens to be. If a move is cut short, the next one does not account for it. This happens when a new fight starts while the camera is still rising or still lowering. The camera and backgrounds then end up permanently offset, and the offset can grow with every such fight. The camera should always settle exactly CameraDisplacement above its resting position during a fight and exactly at rest afterwards, however often the moves are interrupted.

Today a camera move is described only by a direction. MoveCameraAndBackground(true) starts a countdown at CameraDisplacement and shifts the camera and BackgroundObjects[0] and [1] up by displacementPerIteration every 0.05 s until the countdown runs out. The false branch does the same downward. The only memory of where the camera stands is isPlanetMovedUp. It is set at the start of the upward branch and cleared at the start of the downward one. DelayAndShowResultPopup reads it to decide whether to lower the camera at all.

That flag records the intent, not the position. Once a move is stopped part way, the class no longer knows how far the camera actually travelled. Every later move still covers the full unit. InitiateNewFight stops any running move and then starts a full upward move, even if the camera is already partly or fully raised. DelayAndShowResultPopup stops any running move and starts a full downward move, even if the upward move never finished.

Here is a concrete case with the default values, where one step is 0.05. A fight ends and the popup appears, which starts the downward move. The player starts the next fight after eight steps. At that moment the camera sits 1 − 8 × 0.05 = 0.6 above rest. InitiateNewFight stops the descent and raises it another full unit, to 1.6. At the end of that fight it comes down by 1 and stays 0.6 above rest for good. Each repetition can add to that. A second case: InitiateNewFight runs twice while the first rise is five steps in, at 0.25. The camera climbs to 1.25, and after the single lowering 0.25 remains.

There is also a smaller numeric weakness. The countdown subtracts 0.05f from 1f in a float and stops on count > 0. Since 0.05 is not exact in binary, the last comparison depends on rounding. A tiny positive remainder would cost a whole extra step, so a "full" move may not be exactly twenty steps. The comments already hedge this with "about 20 steps".

I want the class to track the real state, not the last request. I will replace isPlanetMovedUp with a float holding the current offset above the resting position. Every step updates it. A move then takes a target offset instead of a direction: CameraDisplacement when a fight starts and 0 when it ends. The coroutine walks the offset towards the target with Mathf.MoveTowards, using displacementPerIteration as the largest step. It shifts the camera and backgrounds by the difference between the new and old offset. Because MoveTowards returns the target exactly once the remaining gap is no larger than the step, the loop ends exactly on the target. It cannot overshoot, and it cannot take a stray extra step.

With that, both examples settle correctly. From 0.6 during an interrupted descent, the next fight needs eight steps to reach 1.0. The later lowering takes twenty steps back to exactly 0. From 0.25 during an interrupted rise, a repeated InitiateNewFight adds fifteen steps to reach 1.0, never 1.25. An uninterrupted fight behaves as before: twenty upward steps of 0.05 at 0.05 s intervals, and twenty downward ones later.

I considered keeping the direction argument and adding a check of the flag in InitiateNewFight, so the camera is not raised twice. That only covers the "already fully up" case. It does nothing for a move stopped half way in either direction, which is where the drift really comes from. I also considered snapping the camera to a stored resting position. That would need the resting positions of three objects saved at some trusted moment. It would also override anything else in the scene that legitimately moves the camera. Tracking our own offset keeps the class responsible only for the displacement it applied, which is all it ever did.

Stopping and starting the coroutine currently appears twice, once in InitiateNewFight and once in the result popup callback, each with its own null check. I will move that into one private helper that takes the target. The helper stops any running move, clears the handle, and starts a new move only if the offset is not already at the target. The early stop block in InitiateNewFight then becomes redundant. No yield separates it from the point where the move starts, so removing it changes no ordering. I will place the helper next to ResetPlayProgressBar, which follows the same stop-then-restart pattern for the progress coroutine.

The per-step position arithmetic is written three times for each direction today. I will put it in one small method that shifts the camera and the first two background objects by a signed delta. It keeps the existing restriction that only BackgroundObjects[0] and [1] move, along with the comment saying the array needs at least two entries. Moving every entry of the array might look tidier. It would change behaviour for any scene that holds a third object there, so I leave that alone.

In DelayAndShowResultPopup, the whole stop-and-maybe-lower block shrinks to one request for a target of 0. The old "not lowered twice" guarantee still holds, and for a stronger reason. If the offset is already 0, the helper stops whatever is running and starts nothing. If the rise was cut short, only the distance actually travelled is undone.

There are a few edge cases. A comparison against the target with plain inequality is safe only because MoveTowards lands exactly on it. I rely on that in both the helper and the loop, rather than on an approximate comparison that could leave a residue below its tolerance. If the GameObject is disabled mid-move, Unity stops the coroutine. The offset field still holds the true position, so the next request resumes from there. The loop would never end if displacementPerIteration were zero or negative. It is a private field fixed at 0.05, so I will not guard against that. The coroutine clears its own handle when it finishes. Stopping a finished or null handle in the helper is harmless either way.

Some things stay untouched: the step timing of WaitForSeconds(0.05f) after every step including the last, the camera displacement constant, and the public surface of the class. Other code reaches the class through Instance and the static UfoPreview, and one helper path adds an InfoBar object under its name. None of that depends on isPlanetMovedUp or on the coroutine's signature. I will update the comments on CameraDisplacement and displacementPerIteration, since "travel in one move" and "about 20 steps" stop being accurate. Also, the comment in InitiateNewFight about lowering has to describe the new target-based behaviour.

A test should pin down the position after interrupted sequences, not only the happy path. It should start a fight, stop after a few steps, start again, and check the camera ends CameraDisplacement above its original y. It should end the fight and check the camera returns to its original y within float tolerance. It should do the same with a new fight started part way through the descent, and with the fight ending when no rise happened at all. It should also assert that an uninterrupted move takes exactly twenty steps with the default values.

@@ -52,22 +52,24 @@
 	private GameObject[] BackgroundObjects;
     
     /// <summary>
-    /// Total vertical distance, in world units, that the camera and the two background objects
-    /// travel in one move.
+    /// Vertical offset, in world units, at which the camera and the two background objects sit
+    /// above their resting position during a fight.
     /// </summary>
     public const float CameraDisplacement = 1f;
     /// <summary>
-    /// Step size per iteration; with a CameraDisplacement of 1 this gives about 20 steps of 0.05.
+    /// Largest step per iteration; with a CameraDisplacement of 1 a full move takes exactly 20
+    /// steps of 0.05, and a move starting part way takes proportionally fewer.
     /// </summary>
     private float displacementPerIteration = 0.05f;
     private BossFightResultPopupParam resultPopupParam;
 	private double _currentHP;
 	private double _maxHP;
 	/// <summary>
-	/// True once an upward move has started; decides whether the end of a fight moves the camera
-	/// back down.
+	/// How far, in world units, the camera and the two background objects currently sit above
+	/// their resting position. It is updated after every step, so a move that is stopped part way
+	/// still leaves the true offset here and the next move starts from it.
 	/// </summary>
-	private bool isPlanetMovedUp = false;
+	private float currentCameraOffset = 0f;
     private PGMusic.Song currentSong;
     /// <summary>
     /// Handles to running coroutines, kept so a routine can be stopped before a new copy starts,
@@ -147,10 +149,6 @@
 			RecordingStatus.SetActive(false);
 		}
 		Fortune.Instance.SkipFortune();
-		// Stops a camera move still running from a previous fight so two moves don't act on the
-		// camera at once.
-		if (cameraAndBackgroundMovement != null)
-			StopCoroutine(cameraAndBackgroundMovement);
         // If the boss starts off-screen, the pointer is shown and mirrored on x when
         // GetBossDirection returns true; the blinking coroutine is started only by
         // OnBossVisibilityChanged.
@@ -167,10 +165,11 @@
             }
         }
 
-		// Raises the camera and backgrounds by CameraDisplacement for the fight;
-		// DelayAndShowResultPopup lowers them again.
-		cameraAndBackgroundMovement = MoveCameraAndBackground (true);
-		StartCoroutine (cameraAndBackgroundMovement);
+		// Raises the camera and backgrounds until they sit CameraDisplacement above their resting
+		// position, starting from wherever an interrupted move left them, and stops any move still
+		// running so two moves don't act on the camera at once; DelayAndShowResultPopup lowers
+		// them again.
+		StartCameraAndBackgroundMovement(CameraDisplacement);
 		
     }
     
@@ -201,6 +200,24 @@
         StopCoroutine(playProgressUpdate);
         playProgressUpdate = UpdateSongPlayProgress();
         StartCoroutine(playProgressUpdate);
+    }
+    
+    /// <summary>
+    /// Stops any running camera move and starts one towards targetOffset, measured upward from
+    /// the resting position. Only stops when the offset is already at the target.
+    /// </summary>
+    private void StartCameraAndBackgroundMovement(float targetOffset)
+    {
+        if (cameraAndBackgroundMovement != null)
+        {
+            StopCoroutine(cameraAndBackgroundMovement);
+            cameraAndBackgroundMovement = null;
+        }
+        // Exact comparison is safe because every move ends with MoveTowards landing on its target.
+        if (currentCameraOffset == targetOffset)
+            return;
+        cameraAndBackgroundMovement = MoveCameraAndBackground(targetOffset);
+        StartCoroutine(cameraAndBackgroundMovement);
     }
     
     
@@ -334,54 +351,39 @@
             resultPopupParam.description = win ? string.Format(Localization.Get("txt_effect_desc_3"), reward) : BossFightResultMessageText.text;
             PopupManager.Instance.showPopup(resultPopupParam);
             GameStartController.Instance.ShowMainUI();
-			if(cameraAndBackgroundMovement != null)
-				StopCoroutine(cameraAndBackgroundMovement);
-			// Lowers the camera only if an upward move was started, so it is not lowered twice.
-			if(isPlanetMovedUp)
-            {
-				cameraAndBackgroundMovement = MoveCameraAndBackground(false);
-				StartCoroutine(cameraAndBackgroundMovement);
-			}
+			// Returns the camera and backgrounds to rest by exactly the distance they are raised,
+			// however far an upward move got; nothing moves if they already rest, so they are
+			// never lowered twice.
+			StartCameraAndBackgroundMovement(0f);
 			BossFightResultMessageAnimation.gameObject.SetActive(false);
             return;
         });
     }
     
     
-    private IEnumerator MoveCameraAndBackground(bool upward)
-    {
-        // Counts down the distance still to move; each 0.05 s step shifts the camera and both
-        // backgrounds by the same amount, so with the defaults a move takes about 20 steps,
-        // roughly one second.
-        float count = CameraDisplacement;
-        if(upward)
-        {
-            // The flag is set before the first step, so it records the requested direction even if
-            // the move is stopped part way.
-            isPlanetMovedUp = true;
-            while(count > 0)
-            {
-                MainCamera.transform.position = new Vector3(MainCamera.transform.position.x, MainCamera.transform.position.y + displacementPerIteration, MainCamera.transform.position.z);
-                // Only the first two BackgroundObjects are moved, so the array needs at least two
-                // entries.
-                BackgroundObjects[0].transform.position = new Vector3(BackgroundObjects[0].transform.position.x, BackgroundObjects[0].transform.position.y + displacementPerIteration, BackgroundObjects[0].transform.position.z);
-                BackgroundObjects[1].transform.position = new Vector3(BackgroundObjects[1].transform.position.x, BackgroundObjects[1].transform.position.y + displacementPerIteration, BackgroundObjects[1].transform.position.z);
-                count -= displacementPerIteration;
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-        else
-        {
-            isPlanetMovedUp = false;
-            while(count > 0)
-            {
-                MainCamera.transform.position = new Vector3(MainCamera.transform.position.x, MainCamera.transform.position.y - displacementPerIteration, MainCamera.transform.position.z);
-                BackgroundObjects[0].transform.position = new Vector3(BackgroundObjects[0].transform.position.x, BackgroundObjects[0].transform.position.y - displacementPerIteration, BackgroundObjects[0].transform.position.z);
-                BackgroundObjects[1].transform.position = new Vector3(BackgroundObjects[1].transform.position.x, BackgroundObjects[1].transform.position.y - displacementPerIteration, BackgroundObjects[1].transform.position.z);
-                count -= displacementPerIteration;
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-        yield break;
+    private IEnumerator MoveCameraAndBackground(float targetOffset)
+    {
+        // Steps the offset towards targetOffset by at most displacementPerIteration every 0.05 s.
+        // MoveTowards trims the last step, so the move ends exactly on the target instead of
+        // depending on accumulated rounding. With the defaults a full move takes 20 steps,
+        // roughly one second, and a move from part way takes proportionally fewer.
+        while (currentCameraOffset != targetOffset)
+        {
+            float nextOffset = Mathf.MoveTowards(currentCameraOffset, targetOffset, displacementPerIteration);
+            ShiftCameraAndBackground(nextOffset - currentCameraOffset);
+            // Recorded after each step, so stopping the move part way leaves the true offset.
+            currentCameraOffset = nextOffset;
+            yield return new WaitForSeconds(0.05f);
+        }
+        cameraAndBackgroundMovement = null;
+    }
+    
+    private void ShiftCameraAndBackground(float deltaY)
+    {
+        MainCamera.transform.position = new Vector3(MainCamera.transform.position.x, MainCamera.transform.position.y + deltaY, MainCamera.transform.position.z);
+        // Only the first two BackgroundObjects are moved, so the array needs at least two
+        // entries.
+        BackgroundObjects[0].transform.position = new Vector3(BackgroundObjects[0].transform.position.x, BackgroundObjects[0].transform.position.y + deltaY, BackgroundObjects[0].transform.position.z);
+        BackgroundObjects[1].transform.position = new Vector3(BackgroundObjects[1].transform.position.x, BackgroundObjects[1].transform.position.y + deltaY, BackgroundObjects[1].transform.position.z);
     }
 }
